Callers who save a role's rights must build the comma-separated string themselves, and nothing notices when an ID contains a comma and splits into two. Let them pass the right IDs as an array, with a clear exception for such an ID. Existing string calls must keep working.

The summary comment states the awkward part outright: m_lngSaveRights takes its rights as one comma-separated string, so a single right ID must never contain a comma, while m_lngSetRoleModule takes an array. The rule exists only as a sentence. Each caller holding a list of IDs has to join it, and a stray comma passes silently. If someone joins "A01" and "B,2", the service receives "A01,B,2", which reads as three rights instead of two, and nothing on the calling side objects.

I want the array form to sit beside the string form under the same name, but I don't want a new member on the interface. Whatever implements Inf_clsRoleManageSvc_Modify probably lives in a separate service assembly, and a new member would force that side to change and redeploy for what is purely a formatting job. An extension method in the same namespace does the job on the calling side and still sends the same comma-separated string. Existing calls that pass a string keep binding to the interface member, because C# prefers an applicable instance method over an extension; even a literal null for the rights still goes there.

With the new form, an array of "A01" and "A02" reaches the service as "A01,A02", and the long that comes back is returned untouched. An array of "A01" and "B,2" throws ArgumentException naming the offending ID, and since the check runs over the whole array before the call, nothing is saved halfway. I prefer throwing to returning a negative long, because the meaning of those codes belongs to the service and I would only be inventing one.

An empty array joins to an empty string; whether the service takes that as clearing every right still has to be checked, so I pass it through and don't assign it a meaning. A test with a stub service should pin down the joined string for two IDs, the returned value, and that an ID with a comma throws without the stub being called. The summary also needs to mention the array form, since it currently presents the string as the only way in.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Principal;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.ValueObject;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This is the write side for roles. m_lngSaveRights takes its rights as one comma-separated
-    /// string, so a single right ID must never contain a comma. m_lngSetRoleModule takes an array
+    /// string, so a single right ID must never contain a comma; the string[] extension below joins
+    /// the IDs and rejects one that does. m_lngSetRoleModule takes an array
     /// instead. m_lngCreateRole passes the role by ref, so the caller's reference may come back
     /// replaced by the object the service returns.
     /// </summary>
@@ -57,5 +59,23 @@
         /// <param name="p_strHjalririaID">医院ID</param>
         long m_lngAddEmpToRole(string strRoleID, string strEmpID, string p_strHjalririaID);
     }
+
+    public static class clsRoleManageSvc_ModifyExtension
+    {
+        /// <summary>
+        /// 保存角色权限：权限ID以数组传入，任一ID含","时抛出ArgumentException
+        /// </summary>
+        public static long m_lngSaveRights(this Inf_clsRoleManageSvc_Modify objSvc, string strRoleID, string[] strRightIDArr, string p_strHjalririaID)
+        {
+            foreach (string strRightID in strRightIDArr)
+            {
+                if (strRightID.Contains(","))
+                {
+                    throw new ArgumentException("权限ID不能包含逗号：" + strRightID, "strRightIDArr");
+                }
+            }
+            return objSvc.m_lngSaveRights(strRoleID, string.Join(",", strRightIDArr), p_strHjalririaID);
+        }
+    }
     
 }
